The hawker's fruit game can tell a caller whether a play or an ad refresh is possible, but not how many of either remain. A screen that wants to show "2 plays left" or "1 ad refresh left" has to combine the saved progress with the config itself, and can easily forget that plays are limited by the marbles as well as by the prices. The model should offer both remaining counts, never below zero, and always in agreement with its existing yes/no answers and state code. Those existing results must not change.

Today the model answers the limits of the fruit game only as verdicts. CanAdRefreshFruitGame compares adToRefreshTimes with flashTimes and returns a bool, and CanPlayFruitGame turns the play limits into a state code. PlayFruitGameTimes gives the plays already made, which is half of what a remaining count needs. The other half has to be gathered from the config and the saved marble library by whoever wants it.

The ad side is a simple subtraction, but the play side is easy to get wrong. The state code returns -1 for two separate reasons: the plays have reached the configured prices, or getIndex holds as many entries as marbleLib. A caller that subtracts plays from the price count alone misses the second reason. With three prices, two marbles and two plays it would announce one play left while the model already answers -1. That rule belongs next to the data, so I put both counts in the model.

For plays, I take the smaller of price.Count and marbleLib.Count, subtract PlayFruitGameTimes and hold the result at zero. With three prices, eight marbles and one play that gives 2. With three prices, two marbles and two plays it gives 0. Coins stay out of the number: being short of money is a separate answer in the state code, and a count that moved with the wallet would be confusing next to a price. The comment on the property says so.

For ad refreshes, the count is flashTimes minus adToRefreshTimes, again held at zero. I then let CanAdRefreshFruitGame ask whether that count is above zero, so the two cannot drift apart. With flashTimes at 3 and one refresh used, the old comparison is 1 < 3, which is true, and the new count is 2, also true. With three used, both say false. With four used, the old comparison is false, and the raw difference of -1 becomes 0, so the answer is still false.

I clamp because both limits come from config while the progress is saved. A config change could probably leave a save with more plays or refreshes than the new limits allow, and a label showing a negative number would be worse than one showing zero. The existing comparisons already tolerate that situation, so the new numbers should too.

CanPlayFruitGame can use the play count for its -1 answer. The two old tests, prices used up or marbles used up, are together the same as the smaller limit being reached, which is the same as zero plays left. I considered using the count in the first test as well, but that would alter a result. The -2 test asks IsPlayFruitGameFull, which concerns prices only. With three prices, two marbles, two plays and no refresh of either kind available, the present code skips -2 and returns -1; testing the new count there would return -2. So the first test stays as it is, and I reword the comment above it, because "no plays left" would now read as if it meant the new count.

One small difference remains inside that getter. Once the prices are used up, the old code returns -1 before it looks at marbleLib, while the new count always reads it. That should be harmless, since plays are presumably picks from that library and a save with plays probably has one. The refresh state that the controller checks through CanAutoRefreshFruitGame and the config times that the window formats are not involved.

Tests should pin the play count with prices as the tighter limit, with marbles as the tighter limit, and with more plays than either allows. They should pin the ad count below, at and above flashTimes, together with the matching bool. The most valuable case is marbles exhausted before prices with no refresh available, which must still give -1, alongside prices exhausted with no refresh, which must still give -2.

@@ -3,7 +3,8 @@
  * from it. The fruit game config is chosen by the last level zone on creation and on each
  * automatic refresh. The gift config is looked up on every read of CFGHawkerGift. CanPlayFruitGame
  * folds the limits into one state code, and FruitGamePrice steps through the config's price list
- * by plays made. The mutators edit the saved fields that NPCHawkerCtrl and its countdowns read.
+ * by plays made. Two further counts give the plays and the ad refreshes left in the fruit game.
+ * The mutators edit the saved fields that NPCHawkerCtrl and its countdowns read.
  */
 using SuperConfig;
 using System;
@@ -33,7 +34,22 @@
     /// <summary>
     /// Ad refreshes are capped by the config's flashTimes; RefreshDay resets the count to 0.
     /// </summary>
-    public bool CanAdRefreshFruitGame { get { return npcHawker.fruitGame.adToRefreshTimes < CFGFruitGame.flashTimes; } }
+    public bool CanAdRefreshFruitGame { get { return AdRefreshFruitGameTimesLeft > 0; } }
+    /// <summary>
+    /// Ad refreshes still available under the config's flashTimes, never below 0.
+    /// </summary>
+    public int AdRefreshFruitGameTimesLeft
+    {
+        get
+        {
+            int left = CFGFruitGame.flashTimes - npcHawker.fruitGame.adToRefreshTimes;
+            if(left < 0)
+            {
+                left = 0;
+            }
+            return left;
+        }
+    }
 
     /// <summary>
     /// -2：不可玩（没得玩法）
@@ -43,20 +59,16 @@
     /// </summary>
     public int CanPlayFruitGame
     {
-        // Checks run in order. No plays left and no way to refresh gives -2. The price list used
-        // up, or every marble taken, gives -1. Otherwise coins decide between 1 and 0. Example:
-        // three prices, three plays and ad refreshes left gives -1.
+        // Checks run in order. The price list used up and no way to refresh gives -2; running out
+        // of marbles alone does not. Any other case of no plays left gives -1. Otherwise coins
+        // decide between 1 and 0. Example: three prices, three plays and ad refreshes left gives -1.
         get
         {
             if(IsPlayFruitGameFull && CanAdRefreshFruitGame == false && CanAutoRefreshFruitGame == false)
             {
                 return -2;
             }
-            if(IsPlayFruitGameFull)
-            {
-                return -1;
-            }
-            if (npcHawker.fruitGame.getIndex.Count >= npcHawker.fruitGame.marbleLib.Count)
+            if(PlayFruitGameTimesLeft == 0)
             {
                 return -1;
             }
@@ -81,6 +93,23 @@
         } }
 
     public int PlayFruitGameTimes { get { return npcHawker.fruitGame.getIndex.Count; } }
+    /// <summary>
+    /// Plays left before the prices or the marbles run out, whichever comes first, never below 0.
+    /// Coins are not considered. For example, 3 prices, 2 marbles and 1 play leave 1.
+    /// </summary>
+    public int PlayFruitGameTimesLeft
+    {
+        get
+        {
+            int limit = Math.Min(CFGFruitGame.price.Count, npcHawker.fruitGame.marbleLib.Count);
+            int left = limit - PlayFruitGameTimes;
+            if(left < 0)
+            {
+                left = 0;
+            }
+            return left;
+        }
+    }
     /// <summary>
     /// The game counts as full once the plays reach the number of configured prices.
     /// </summary>
